Game startup is all or nothing. If any preparation step throws, the ones behind it are skipped, so the player can lose saved volume and language. If telemetry, ads, sign-in or notification clearing throws, the game never opens, and every service is started again on each frame. Startup should survive a failing service or preparation step: log it, carry on with the rest, and still reach the tutorial or the regular game. Work already done must not be repeated while entering the game is retried. A first-launch milestone whose report fails must not count as reported.

The launch runs in two halves. Start prepares the community manager, the custom directories, the saved settings and the language, one plain call after another. Update then calls startGame for as long as loader_ exists and is not enabled. Neither half expects any of these calls to throw, and the way they are chained makes one failure much larger than it needs to be.

In the Start half, an exception simply ends the method. The directory step goes to the disk, so it can probably fail on a full or read-only device. When it does, applySavedSettings and initLocalization never run, although neither has anything to do with directories. Update still fires afterwards, so the player gets a game with the wrong volume and language, and the cause is hard to guess from the symptom.

The Update half is worse. startGame begins with telemetry, the app-open request, the ad service, sign-in and the clearing of local notifications, and only then decides between tutorial and regular game. The only thing that stops Update from calling it again is loader_.enabled becoming true, and that happens at the very end of the regular path. An exception anywhere earlier therefore keeps the player on the boot screen, and the next frame starts from the top again.

Take the ad service throwing on a device where its native part is broken. Under the present lines, frame one runs telemetry and the app-open request and then fails; frame two runs both again and fails again, and so on without end. Sign-in is never reached. With the new lines, telemetry and the app-open request run once, the "Ads" step is logged and dropped, sign-in and notification clearing follow, and startGame opens the right scene in that same frame.

What is missing is a distinction between work the game needs and work it can do without. I model that directly: a StartupStep carries a name, an action and whether it is required, and a queue holds the steps in order. Optional steps are caught, logged and given up. The single required step is startGame, now reduced to choosing and opening the first scene.

The queue is what makes a retry safe. runStartupSteps peeks at the first step, runs it, and takes it out only afterwards. If the required step throws, runStep logs it and rethrows, the exception leaves Update as it does today, and the step stays at the head. The next frame resumes exactly there, so the services that ran before it are not started a second time.

I could put a try block around each call in startGame instead, but that leaves the repetition in place: a failure in setTutorialInfo would still send every service through initialisation again on the following frame. A single flag saying that services are started would cover that case, yet it would not help the Start half, which has the same weakness. One sequence serves both halves with one rule.

I also considered spreading the steps over several frames, or giving failed services a few more attempts. Spreading them would delay the first scene for no reason connected to this problem. Repeating a service that threw halfway through its own initialisation is risky, since I don't know what state it is left in. So optional steps get one try per launch, and the services still run within one Update call, in the order they have now.

The preparation steps keep their timing too. Start queues them, drains the queue immediately, and only then adds the game steps, so settings and language are in place before the first Update. All four are optional, which means nothing can escape from that drain and prevent the game steps from being queued. Going on after a failed community initialisation is not new either: Update already carries on after Start has been cut short.

Inside startGame two calls deserve the same treatment. In the tutorial branch the server configuration request sits between setTutorialInfo and Application.LoadLevel, so a failure there keeps a new player out of the tutorial. ImmersiveMode.AddCurrentActivity comes last, and on the tutorial path loader_ is still disabled at that point, so an exception from it would let the next Update go through everything again. Both become optional steps run in place, which keeps their position. setTutorialInfo stays unguarded, because opening the tutorial scene without its event and vehicle is not a useful fallback.

Update gains a check that steps remain. The tutorial path never enables loader_, so the present condition alone relies on the scene being replaced before another Update arrives. With an empty queue there is nothing to run, and the scene load is requested once. The loader_ conditions themselves stay as they are.

Catching failures also draws attention to the milestone in startTelemetry. The present lines store the reported flag and then call SetCareerStep. If that call throws, the flag is already set and the milestone is lost for good. Storing the flag after the call means a failed report leaves it unset, and the next launch tries again. When the report succeeds, the stored key and value are the same as now.

Two effects should be known beforehand. An optional failure now goes to StaticDbg.__LOG and no longer surfaces as an unhandled exception, so it is worth checking that this log is active in the builds where such failures matter. The "startGame" message also appears after the services rather than before them. Only exceptions thrown during the call are covered; a sign-in that fails later through its own callback is outside this. The public fields are untouched, so the scene host that adds this component and assigns font_selector_, loader_, the tutorial data and event_series_ keeps working as it does.

A test should make each optional step throw in turn and check that the later steps still run and the first scene is requested. For the Start half, a throwing directory step must still leave volume and language applied. For the required step, setTutorialInfo should throw once and then succeed: the services must have run exactly once and LoadLevel must follow on the second Update. Last, a throwing SetCareerStep must leave the reported flag unset, and a successful one must set it.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /**
  * @brief Game initialization class.
+ *
+ * Startup runs as a sequence of steps. An optional step that fails is logged and given up,
+ * a required step that fails is tried again on the next update.
  * 
  */
 public class GameInitialization : MonoBehaviour
@@ -17,6 +21,27 @@
     public EventSeriesGroup[] event_series_;
 #endif
 
+    /**
+     * @brief A single piece of startup work.
+     * 
+     */
+    private class StartupStep
+    {
+        public string name_;
+        public Action action_;
+        public bool required_;
+
+        public StartupStep(string name, Action action, bool required)
+        {
+            name_ = name;
+            action_ = action;
+            required_ = required;
+        }
+    }
+
+    // Steps still to be run, in order
+    private Queue<StartupStep> startup_steps_ = new Queue<StartupStep>();
+
     private void Start()
     {
         StaticDbg.__LOG("GameInitialization - start");
@@ -29,22 +54,89 @@
         if (!SingletonManager.IsCreated())
         {
 #if !SANS_MANAGED
-            SingletonManager.CommunityManager.Init();
-            SingletonManager.CommunityManager.SetRivalNotificationIDs(event_series_);
-
-            createCustomDirectories();
-            applySavedSettings();
-            initLocalization();
-#endif
-        }
+            addOptionalStep("Community", initCommunity);
+            addOptionalStep("CustomDirectories", createCustomDirectories);
+            addOptionalStep("SavedSettings", applySavedSettings);
+            addOptionalStep("Localization", initLocalization);
+#endif
+        }
+
+        // The preparation is done right away, the game itself is started by the first update
+        runStartupSteps();
+        addGameSteps();
     }
 
     private void Update()
     {
-        if (loader_ && !loader_.enabled)
-        {
-            startGame();
-        }
+        // The tutorial never enables the loader, so also check if there is anything left to do
+        if (loader_ && !loader_.enabled && startup_steps_.Count > 0)
+        {
+            runStartupSteps();
+        }
+    }
+
+    private void addOptionalStep(string name, Action action)
+    {
+        startup_steps_.Enqueue(new StartupStep(name, action, false));
+    }
+
+    private void addRequiredStep(string name, Action action)
+    {
+        startup_steps_.Enqueue(new StartupStep(name, action, true));
+    }
+
+    /**
+     * Only entering the game is required, the services started before it may fail
+     * without keeping the player out.
+     */
+    private void addGameSteps()
+    {
+        addOptionalStep("Telemetry", startTelemetry);
+        addOptionalStep("AppOpen", startUpsight);
+        addOptionalStep("Ads", () => Vungle.init("YOUR_VUNGLE_ANDROID_APP_ID", "YOUR_VUNGLE_IOS_APP_ID"));
+        addOptionalStep("Authentication", () => SingletonManager.CommunityManager.Authenticate(true, null));
+        addOptionalStep("LocalNotifications", () => ComponentSingleton<NotificationService>.Instance.ClearLocalNotifications());
+        addRequiredStep("StartGame", startGame);
+    }
+
+    private void runStartupSteps()
+    {
+        while (startup_steps_.Count > 0)
+        {
+            // A step leaves the queue only after it was run. If a required step throws, the next
+            // update resumes with that step and does not repeat the ones before it.
+            runStep(startup_steps_.Peek());
+            startup_steps_.Dequeue();
+        }
+    }
+
+    private void runStep(StartupStep step)
+    {
+        try
+        {
+            step.action_();
+        }
+        catch (Exception e)
+        {
+            StaticDbg.__LOG("Exception: Startup step " + step.name_ + " failed " + e.ToString());
+
+            if (step.required_)
+                throw;
+        }
+    }
+
+    private void initCommunity()
+    {
+#if !SANS_MANAGED
+        SingletonManager.CommunityManager.Init();
+        SingletonManager.CommunityManager.SetRivalNotificationIDs(event_series_);
+#endif
+    }
+
+    private void updateGameConfiguration()
+    {
+        string game_date = SingletonManager.SaveGame.LastGameUpdate.ToString("yyyy-MM-dd HH:mm:ss");
+        SingletonManager.ServerMessageController.UpdateGameConfiguration(game_date, SingletonManager.SaveGame.Nationality);
     }
     
     private void createCustomDirectories()
@@ -132,11 +224,13 @@
 #endif
         if (!PlayerPrefs.HasKey("ReportedFlurryGameLoaded"))
         {
-            PlayerPrefs.SetInt("ReportedFlurryGameLoaded",1);
             if(SingletonManager.SaveGame.version_ <= SaveGame.v1_5_VERSION)
                 TelemetryUtils.SetCareerStep("GameLoadedPreV16");
             else
                 TelemetryUtils.SetCareerStep("GameLoadedPostV16");
+
+            // Set last, so that a report that failed is tried again on the next launch
+            PlayerPrefs.SetInt("ReportedFlurryGameLoaded",1);
         }
     }
 
@@ -150,21 +244,13 @@
 	{
         StaticDbg.__LOG("startGame");
 
-        startTelemetry();
-        startUpsight();
-        Vungle.init("YOUR_VUNGLE_ANDROID_APP_ID", "YOUR_VUNGLE_IOS_APP_ID");
-
-        SingletonManager.CommunityManager.Authenticate(true, null);
-
-        ComponentSingleton<NotificationService>.Instance.ClearLocalNotifications();
-
         if (!SingletonManager.SaveGame.wasTutorialScreenShown(TutorialScreens.CAREER_START_SCREEN) &&
             Application.levelCount > 3) // start tutorial mode
         {
             setTutorialInfo();
 
-            string game_date = SingletonManager.SaveGame.LastGameUpdate.ToString("yyyy-MM-dd HH:mm:ss");
-            SingletonManager.ServerMessageController.UpdateGameConfiguration(game_date, SingletonManager.SaveGame.Nationality);
+            // The tutorial has to load even if this request cannot be made
+            runStep(new StartupStep("GameConfiguration", updateGameConfiguration, false));
 
             Application.LoadLevel("GameSceneBase");
         }
@@ -174,7 +260,8 @@
             GameObject.Destroy(gameObject);
         }
         
-        ImmersiveMode.AddCurrentActivity();
+        // The first scene is already on its way, a failure here must not start it again
+        runStep(new StartupStep("ImmersiveMode", () => ImmersiveMode.AddCurrentActivity(), false));
 	}
     
     private void setTutorialInfo()
